The sheet interpreter can say which level or bonus an experience value has reached, but not how far it has moved towards the next one. Anyone drawing a progress bar has to combine thresholds by hand, and that breaks down on the highest bonus. Please offer that progress as a fraction from 0 to 1 for both levels and bonuses, full at the top, leaving existing answers unchanged.

On experience, the class answers whole-step questions only. The level lookup ends by returning ii + 1 for the last threshold it accepted, and the bonus requirement lookup returns a single number from the bonus table. Neither tells a caller where an experience value sits between two steps, so anything that wants a fraction has to fetch two thresholds and do the division itself.

That hand-made division has a trap. GetBonusRequirements pulls any index at or past the end of the table back to the last entry, so asking for the step after the highest bonus returns the highest bonus's own requirement. PlayerCharacter already asks for bonus + 1, so this is a natural pattern to copy. With made-up bonus thresholds 0 and 50 and an experience of 80, the bonus index is 1, and requirements 1 and 2 both come back as 50: the span is zero and the fraction is meaningless. I could return a sentinel past the end instead, but that would change what current callers receive, so the clamp stays as it is.

I prefer to put the calculation here, where the table length is known and the top step can be recognised directly. Two public methods, GetLevelProgress and GetBonusProgress, each take an experience value and return a float. Both hand their table and a zero-based index to one private helper, so the rules for the ends of a table exist once. The level method subtracts one because levels count from 1 while the list counts from 0; the bonus method passes its index straight through. Both obtain the index from the existing lookups, which keeps the fraction in step with the level or bonus reported for the same value.

The helper first checks whether a next threshold exists and returns 1 if not, which covers the top step and also an empty table. It then returns 0 when the experience is at or below the current threshold, so a value under the first entry cannot yield a negative fraction. Past those two checks the next threshold should be above the experience, given how the lookups pick the index, so the divisor is positive. The cast to float comes before the division, otherwise integer arithmetic would flatten every partial result to 0. With level thresholds 0, 100 and 250, an experience of 175 is level 2 today and nothing more can be asked; it will also give 75 / 150, or 0.5. The bonus example with 80 gives 1.

Nothing existing changes signature or result, so no caller needs touching. Tests should pin that progress is 0 exactly at the minimum experience for level 2, lies strictly between 0 and 1 halfway to level 3, and is 1 for int.MaxValue on both tables. A negative experience returning 0 deserves a case as well, provided the first threshold in each sheet is not itself negative, which is probably so but still has to be checked.

@@ -64,6 +64,14 @@
         return _level;
     }
 
+    // Fraction (0..1) of the way from the current level to the next one.
+    // Always 1 on the highest level.
+    public float GetLevelProgress(int exps)
+    {
+        int _index = GetLevelForExps(exps) - 1;
+        return GetThresholdProgress(_levelThresholds, _index, exps);
+    }
+
     public int GetBonus(int experience)
     {
         if (_bonusThresholds.Count <= 0)
@@ -86,6 +94,27 @@
         if (bonus >= _bonusThresholds.Count)
             bonus = _bonusThresholds.Count - 1;
         return _bonusThresholds[bonus];
+    }
+
+    // Fraction (0..1) of the way from the current bonus to the next one.
+    // Always 1 on the highest bonus.
+    public float GetBonusProgress(int experience)
+    {
+        int _index = GetBonus(experience);
+        return GetThresholdProgress(_bonusThresholds, _index, experience);
+    }
+
+    private static float GetThresholdProgress(List<int> thresholds, int index, int experience)
+    {
+        // There is nothing left to reach after the last threshold.
+        if (index + 1 >= thresholds.Count)
+            return 1f;
+
+        int _current = thresholds[index];
+        int _next = thresholds[index + 1];
+        if (experience <= _current)
+            return 0f;
+        return (float)(experience - _current) / (_next - _current);
     }
 
     public Vector3 GetLabelAnchoredPosition(string levelName)
